The favourite-songs screen has no way to reload the list it is already showing. The only ways to load it are to change the selected rating or to start the screen again. A pull-to-refresh, or a retry after a failed or empty load, needs a simple way to reload the current rating. It should also be possible to ask which rating the list on screen belongs to.

Today a list load only happens in two ways. Start picks a rating from the flags, or the PropertyChanged handler sees a NotaN flag become true. AtualizaListaMusicas takes the rating as an argument and keeps no record of it. Once it returns, nothing in the view model says which rating the visible Musicas belong to. A view that wants to refresh would have to guess the rating itself, and the flags are a poor guide.

The flags are five independent bools. Clearing one does not reload anything, and several can be true at once. Start also resolves that case by taking the first true flag from 2 upward. So the flags can disagree with the list on screen. For example, after a load for rating 4, setting Nota4Selecionada to false leaves the rating 4 list in place with no flag pointing at it. The only reliable source is the argument of the most recent AtualizaListaMusicas call. So I record that in a read-only NotaAtual property and add RecarregarListaMusicas, which calls AtualizaListaMusicas again with it.

NotaAtual is set at the top of AtualizaListaMusicas, right after ProgressoVisivel is set to true. That is the same moment the fresh collection becomes Musicas and the call becomes the "latest" one. So NotaAtual always matches the list that the finally block guards. A failed, null or cancelled load still updates it. That is what I want, because reloading after such a load is exactly the retry case. NotaAtual starts at 0, and RecarregarListaMusicas does nothing until some load has happened. That way a refresh before Start cannot load rating 1 while the flags say something else.

The setter goes through SetProperty, so views can bind to NotaAtual. It raises PropertyChanged with a name the handler's else-if chain does not match, so it cannot trigger a load itself. I keep it out of DataMember so the saved state is unchanged. The reload reuses AtualizaListaMusicas fully. It passes whatever primeiraVez currently holds: false after the first success, still true if nothing has succeeded yet. It also keeps the latest-call-wins handling of overlapping loads and rethrows exceptions just as a direct call would.

For example, calling AtualizaListaMusicas(5) and then AtualizaListaMusicas(3), as one existing test does, now leaves NotaAtual at 3. A following RecarregarListaMusicas requests rating 3 again. Today there is no such call, and NotaAtual does not exist. A new view model that has not loaded anything reports NotaAtual 0, and a refresh on it leaves Musicas empty without calling the service. A test should pin down three things: the rating after two overlapping loads, that a refresh requests the last rating and not one derived from the flags, and that a refresh before any load does nothing.

@@ -89,6 +89,29 @@
             set => SetProperty(ref _musicas, value);
         }
 
+        private int _notaAtual;
+
+        /// <summary>
+        /// Rating of the most recent call to AtualizaListaMusicas, or 0 while nothing has been
+        /// loaded yet. It follows the last load, not the flags, so it always names the rating of
+        /// the list in Musicas.
+        /// </summary>
+        public int NotaAtual
+        {
+            get => _notaAtual;
+            private set => SetProperty(ref _notaAtual, value);
+        }
+
+        /// <summary>
+        /// Loads the list again for the rating of the most recent load, for example after a pull
+        /// to refresh or a failed load. Does nothing before the first load.
+        /// </summary>
+        public async Task RecarregarListaMusicas()
+        {
+            if (NotaAtual == 0) return;
+            await AtualizaListaMusicas(NotaAtual);
+        }
+
         public override async void Start()
         {
             Mvx.Resolve<IAnalyticsService>().SendView("APP/MUSICAS-FAVORITAS");
@@ -142,6 +165,8 @@
         public async Task AtualizaListaMusicas(int notaSelecionada)
         {
             ProgressoVisivel = true;
+            // Recorded even if this load fails, so that a reload retries the same rating.
+            NotaAtual = notaSelecionada;
             // Songs go to this call's own list, so an earlier call that ends later neither adds
             // to the newer list nor hides its progress.
             var musicas = new ObservableCollection<MusicaAvaliada>();
